The icon refresh gives up on its main purpose too easily. If the Explorer cache folder cannot be listed, for example because access is denied or the folder disappears between the existence check and the listing, the whole refresh is abandoned and the shell is never told that icons changed. If the local app data folder cannot be resolved, the cache paths quietly become relative to the working directory, and the cleanup touches files there. Problems in the cleanup should only reduce what gets deleted. They should never stop the notification, and they should never touch files outside the user's cache.

Today `RefreshIconsComplete` puts the whole job inside one try block. That job is the file cleanup, awaited through `Task.Run`, followed by the two `SHChangeNotify` calls. `TryDeleteFile` swallows its own failures, so the single deletions are safe. `System.IO.Directory.GetFiles(cachePath, "iconcache*.db")` is not protected, though. If it throws, the exception leaves the lambda and is rethrown at the `await`. The outer `catch { }` then catches it and both shell notifications are skipped. The method still completes normally, so the caller believes a refresh happened when the shell was never told anything.

The second weakness lies at the start of the lambda. `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` returns an empty string when the folder cannot be resolved. `Path.Combine("", "IconCache.db")` then yields the bare relative name "IconCache.db". `cachePath` becomes "Microsoft\Windows\Explorer" relative to the current directory. From there the code may delete, or queue for deletion at reboot, files that have nothing to do with the user's icon cache.

Two concrete cases show the change. Suppose `GetFiles` throws `UnauthorizedAccessException`. Right now `IconCache.db` has already been handled, no `iconcache*.db` file is tried, and neither `SHCNE_ASSOCCHANGED` nor `SHCNE_UPDATEIMAGE` is sent. Afterwards the listing falls back to an empty array and the loop does nothing. The await completes and both notifications go out. Now suppose `GetFolderPath` returns "". Right now the code calls `TryDeleteFile("IconCache.db")` against the working directory. Afterwards the lambda returns at once and only the notifications are sent.

I plan to handle this in two layers. Inside the lambda, I wrap the existence check and the listing in a try. It catches `IOException`, which also covers `DirectoryNotFoundException` for a folder removed after the check, and `UnauthorizedAccessException`. Either failure leaves an empty array, so the loop stays simple and runs over whatever was found. Outside the lambda, I split the single try into two: one around the awaited cleanup and one around the notifications, each with its own bare `catch { }`. Any failure I have not foreseen in the cleanup still cannot cost the notification. The second try keeps today's behaviour for the P/Invoke calls themselves.

I considered simply moving the notifications into a `finally`. Then an exception thrown by `SHChangeNotify` would escape the method, which would break the promise in the header that every exception is swallowed. The two separate try blocks keep that promise. I also considered catching everything around `GetFiles`. The outer catch already acts as the catch-all, so naming the two exceptions that listing really raises keeps the inner handler honest about what it expects.

For the unresolved folder, `string.IsNullOrEmpty` on the returned path followed by an early `return` from the `Action` lambda is enough. The fallback must not invent another base folder, because a guessed location is exactly the risk this change removes. Skipping the cleanup still lets the shell rebuild what it can from the notifications.

The order of effects stays as it is. Cleanup finishes before the first notification, associations are announced before the image update, and both calls keep `SHCNF_FLUSH`. The comment above `Task.Run` says the shell is notified after all deletions have been tried. I extend it to say this happens whether or not they succeeded. The file header, which describes the swallowing of exceptions, gains a sentence on the two degraded paths so that it does not promise less than the code now guarantees.

A test should pin down both degraded paths, and it would need the notification and the folder lookup to be substitutable, which they probably are not today. With an unlistable Explorer folder, both notifications must be sent and `IconCache.db` must still be tried. With an unresolved local app data folder, no file in the working directory may be touched and both notifications must still be sent. A normal run must behave exactly as before.

@@ -4,7 +4,9 @@
  * the shell that file associations and images changed. When an immediate delete throws, for
  * example because Explorer holds the file open, TryDeleteFile asks Windows to delete that file at
  * the next reboot instead. Every exception is swallowed, so the task completes normally even when
- * nothing was removed.
+ * nothing was removed. Problems in the cleanup never cost the shell notification: if the local app
+ * data folder cannot be resolved the cleanup is skipped, and if the Explorer folder cannot be
+ * listed only its files are skipped.
  */
 using System;
 using System.IO;
@@ -36,25 +38,49 @@
             try
             {
                 // File work runs inside Task.Run so a UI-thread caller is not blocked, and the
-                // shell is notified only after all deletions have been tried.
+                // shell is notified only after all deletions have been tried, whether they
+                // succeeded or not.
                 await Task.Run(() =>
                 {
                     var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (string.IsNullOrEmpty(localAppData))
+                    {
+                        // Without a resolved profile folder the paths below would be relative to
+                        // the working directory; leave the files alone and only notify the shell.
+                        return;
+                    }
                     var cachePath = System.IO.Path.Combine(localAppData, "Microsoft", "Windows", "Explorer");
 
                     TryDeleteFile(System.IO.Path.Combine(localAppData, "IconCache.db"));
                     
-                    // Also attempt to delete the Explorer icon cache DBs
-                    if (System.IO.Directory.Exists(cachePath))
+                    // Also attempt to delete the Explorer icon cache DBs. A folder that cannot be
+                    // listed (access denied, removed after the check) only skips these files.
+                    string[] iconCacheFiles;
+                    try
                     {
-                        var iconCacheFiles = System.IO.Directory.GetFiles(cachePath, "iconcache*.db");
-                        foreach (var iconCacheFile in iconCacheFiles)
-                        {
-                            TryDeleteFile(iconCacheFile);
-                        }
+                        iconCacheFiles = System.IO.Directory.Exists(cachePath)
+                            ? System.IO.Directory.GetFiles(cachePath, "iconcache*.db")
+                            : Array.Empty<string>();
+                    }
+                    catch (IOException)
+                    {
+                        iconCacheFiles = Array.Empty<string>();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        iconCacheFiles = Array.Empty<string>();
+                    }
+
+                    foreach (var iconCacheFile in iconCacheFiles)
+                    {
+                        TryDeleteFile(iconCacheFile);
                     }
                 });
+            }
+            catch { }
 
+            try
+            {
                 // With SHCNF_FLUSH each call returns only once the notification has been
                 // delivered; associations are announced first, then the image update.
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
